Importing a dictionary file only ever adds brand-new entries. If the file has an entry whose original text already exists in the dictionary but with a different replacement, that row is silently counted as a "duplicate" and dropped. Re-importing a corrected or shared file therefore can never update anything. If the same original appears twice in the file, both copies are stored as separate rules.

The import should instead:
- store only one entry per original text from a file;
- treat rows identical to what is stored as duplicates;
- list entries that genuinely differ and let the user replace them, keep the stored ones, or cancel the import without changing anything.

Today the JSON import takes one snapshot of the store with `GetAllReplacements()` before its loop. For each row with a non-blank `originalText`, it asks whether any stored entry has the same original, case-insensitively. If so it counts a skip. Otherwise it calls `SaveReplacement` immediately and counts an add. The comments state both weaknesses plainly. Only the original is compared, so a differing replacement "still counts as a duplicate". The check runs against the pre-loop snapshot, "not against entries added during this import".

The first point means a file can never correct an existing rule. The second means a file holding the same original twice produces two stored rules for one trigger. The single-entry add path can create that state as well.

I want the import to sort each row into one of three groups:
- a repeat of something already read from this same file;
- an exact match of a stored entry;
- a real conflict, where the original exists but the replacement differs.

The first two are duplicates and are skipped as before. Rows that match nothing are new and get added. Conflicts are shown to the user in one dialog.

The key structural choice is to stop writing inside the loop. The loop will only classify rows into a to-add list and a conflict list. The dialog then runs, and only after the user answers do any `SaveReplacement` or `DeleteReplacement` calls happen. That gives "Cancel import" real meaning. If the writes stayed interleaved with the scan, cancelling halfway would leave part of the file already stored. That is worse than either outcome the user could pick.

For lookups I'll turn the snapshot into a dictionary keyed by original text with `StringComparer.OrdinalIgnoreCase`. That keeps exactly the matching rule the old `Equals(..., OrdinalIgnoreCase)` call used. I build it by grouping on `Original` and taking the first entry of each group. A plain `ToDictionary` would throw if the store already held two entries with the same original. The single-entry add path never checks for duplicates, so that can happen. In that case the first stored entry stands for the group.

Repeats within the file are caught by a `HashSet<string>` with the same comparer. The first row for a given original wins and every later row counts as a skip. No trimming is added on either side, so matching stays byte-for-byte as lenient or strict as it is now.

Replacement text is compared ordinally and case-sensitively. A file changing "by the way" to "By the way" is a real difference the user may want, so it counts as a conflict rather than a duplicate.

The dialog uses the three-button shape `ContentDialog` supports:
- Primary, "Use file's versions";
- Secondary, "Keep mine";
- Close, "Cancel import".

The default is Secondary, so pressing Enter never overwrites anything. That matches the caution of the delete-all dialog, whose default is Close. Escape yields `ContentDialogResult.None`, which I treat as cancel. The dialog text shows the count and previews up to three conflicts in the form original: "old" → "new", with an "and N more" line when there are more. The user can judge without a dialog that grows with the file.

I put the dialog in its own small method returning the `ContentDialogResult`, so the import body stays readable. The preview strings are built at the call site, where both the file row and the stored entry are at hand.

Overwriting reuses the page's existing edit idiom: delete the stored entry by `Id`, then save a new `WordReplacement`. Unlike the Add button, which takes its source from the current tab, an overwrite keeps the stored entry's `Original` casing and its `Source`. A shortcut updated from a file then stays on the shortcuts tab, and a pack or preset entry keeps its origin. Only the replacement text changes.

New rows are still saved without a source, exactly as now, so the existing comment about `RefreshList` listing them as manual remains true and moves with the save call.

One interaction needs care. If the entry being overwritten is the one loaded into the form for editing, `_editingId` now points at a deleted id. A later Save would call `DeleteReplacement` on the vanished id and then re-add the stale form text next to the freshly imported rule, recreating the duplicate this work is meant to prevent. `OnDeleteClicked` already handles the same hazard by clearing the form. I'll do the same inside the overwrite loop when `_editingId` equals the replaced `Id`. The header comment says what clears `_editingId`, so I'll extend it to mention the import, along with a sentence noting that import now asks before replacing.

The status message keeps its existing text whenever nothing was updated, so ordinary imports read exactly as before. When an overwrite happened it becomes "Added A, updated U, skipped S duplicates." Conflicts the user chose to keep are folded into the skipped count, since from the user's view they were left alone. The log line gains an `Updated` property. The empty-file message and the exception path are untouched.

Take a store holding "btw" → "by the way" and a file with three rows: "btw" → "between", "idk" → "I don't know", and "idk" → "i dunno".

Under the present code, "btw" is skipped as a duplicate, and both "idk" rows are saved because the snapshot never learns about the first one. The result is two "idk" rules and "Added 2, skipped 1 duplicates."

With the new logic, "btw" becomes a conflict and the second "idk" is a file repeat. The dialog lists one conflicting entry. Choosing the file's versions gives:
- "btw" rewritten to "between" with its old source;
- one "idk" entry;
- "Added 1, updated 1, skipped 1 duplicates."

Choosing to keep mine gives "Added 1, skipped 2 duplicates." Cancelling shows "Import cancelled. Nothing was changed." and the store still holds only "btw" → "by the way".

A file with no conflicts never shows the dialog and behaves as before, except that repeated originals inside it are now deduplicated. For example, a file of "brb" → "be right back" against an empty store still reports "Added 1, skipped 0 duplicates."

Tests for this should pin down several cases:
- identical pairs count as skips without a prompt;
- a case-only difference in the original is a match, while a case-only difference in the replacement is a conflict;
- the first in-file row wins over later repeats;
- cancel performs no writes at all;
- an overwrite keeps the stored source and original casing;
- an overwrite of the entry currently in the edit form resets the form and its button back to "Add".

Because the import talks to the store only through `GetAllReplacements`, `SaveReplacement` and `DeleteReplacement`, a fake store recording those calls should be enough to assert all of this.

@@ -3,7 +3,9 @@
  * in two tabs: "shortcuts" holds entries whose source is "shortcut", and "corrections" holds all
  * others. Each handler reads the page's fields, changes the store, then calls RefreshList, which
  * reloads _allItems; ApplyFilter then narrows those items by tab and search text into the list.
- * _editingId links the edit button to the Add button, and switching tabs or deleting clears it.
+ * _editingId links the edit button to the Add button, and switching tabs, deleting or an import
+ * that overwrites the edited entry clears it. JSON import asks before replacing stored entries
+ * whose replacement differs from the file's.
  * Pack installs, JSON import/export and the template download report their outcome through a
  * single status text.
  */
@@ -456,27 +458,62 @@
                 return;
             }
 
-            // Duplicates are checked against this snapshot of the store taken before the loop, not
-            // against entries added during this import.
-            var existing = _dataStore.GetAllReplacements();
-            int added = 0, skipped = 0;
+            // Stored entries keyed by original text, case-insensitively. If the store already holds
+            // two entries with the same original, the first one stands for both.
+            var existing = _dataStore.GetAllReplacements()
+                .GroupBy(r => r.Original, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Originals already read from this file, so a repeated row is skipped instead of being
+            // stored a second time.
+            var seenInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var toAdd = new List<ExportedReplacement>();
+            var conflicts = new List<ExportedReplacement>();
+            int added = 0, updated = 0, skipped = 0;
 
             foreach (var item in imported)
             {
                 if (string.IsNullOrWhiteSpace(item.originalText))
                     continue;
 
-                // Only the original text is compared, case-insensitively; a differing replacement
-                // still counts as a duplicate.
-                var isDuplicate = existing.Any(r =>
-                    r.Original.Equals(item.originalText, StringComparison.OrdinalIgnoreCase));
-
-                if (isDuplicate)
+                if (!seenInFile.Add(item.originalText))
                 {
                     skipped++;
                     continue;
                 }
 
+                // The original text, compared case-insensitively, decides whether an entry exists.
+                // The same replacement is a plain duplicate; a different one is a conflict.
+                if (existing.TryGetValue(item.originalText, out var current))
+                {
+                    if (string.Equals(current.Replacement, item.replacementText, StringComparison.Ordinal))
+                        skipped++;
+                    else
+                        conflicts.Add(item);
+                    continue;
+                }
+
+                toAdd.Add(item);
+            }
+
+            // Nothing is written until the user has answered, so cancelling leaves the store as
+            // it was.
+            var overwrite = false;
+            if (conflicts.Count > 0)
+            {
+                var preview = conflicts.Take(3)
+                    .Select(c => $"\"{c.originalText}\": \"{existing[c.originalText].Replacement}\" \u2192 \"{c.replacementText}\"")
+                    .ToList();
+                var choice = await AskImportConflictsAsync(conflicts.Count, preview);
+                if (choice == ContentDialogResult.None)
+                {
+                    ShowImportResult("Import cancelled. Nothing was changed.");
+                    return;
+                }
+                overwrite = choice == ContentDialogResult.Primary;
+            }
+
+            foreach (var item in toAdd)
+            {
                 // Source is not set here; if it stays null, RefreshList lists the entry as manual.
                 _dataStore.SaveReplacement(new WordReplacement
                 {
@@ -486,9 +523,43 @@
                 added++;
             }
 
+            if (overwrite)
+            {
+                foreach (var item in conflicts)
+                {
+                    // The stored original and source are kept, so only the replacement text changes
+                    // and the entry stays on its tab.
+                    var current = existing[item.originalText];
+                    _dataStore.DeleteReplacement(current.Id);
+                    _dataStore.SaveReplacement(new WordReplacement
+                    {
+                        Original = current.Original,
+                        Replacement = item.replacementText,
+                        Source = current.Source
+                    });
+                    updated++;
+
+                    // Same reset as a delete: a later Save must not re-add the stale form text.
+                    if (_editingId == current.Id)
+                    {
+                        _editingId = null;
+                        OriginalTextBox.Text = "";
+                        ReplacementTextBox.Text = "";
+                        AddButton.Content = "Add";
+                    }
+                }
+            }
+            else
+            {
+                // Kept conflicts are reported with the duplicates, since they were left alone.
+                skipped += conflicts.Count;
+            }
+
             RefreshList();
-            ShowImportResult($"Added {added}, skipped {skipped} duplicates.");
-            Log.Information("Dictionary import: {Added} added, {Skipped} skipped", added, skipped);
+            ShowImportResult(updated > 0
+                ? $"Added {added}, updated {updated}, skipped {skipped} duplicates."
+                : $"Added {added}, skipped {skipped} duplicates.");
+            Log.Information("Dictionary import: {Added} added, {Updated} updated, {Skipped} skipped", added, updated, skipped);
         }
         catch (Exception ex)
         {
@@ -507,6 +578,27 @@
     {
         ImportResultText.Text = message;
         ImportResultText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Previews up to three conflicting entries and asks how to treat them. Primary uses the file's
+    /// versions, Secondary keeps the stored ones, and None (Cancel or Escape) aborts the import.
+    /// </summary>
+    private async Task<ContentDialogResult> AskImportConflictsAsync(int count, IReadOnlyList<string> preview)
+    {
+        var more = count > preview.Count ? $"\n\u2026and {count - preview.Count} more." : "";
+        // Keep mine is the default, so pressing Enter never overwrites stored entries.
+        var dialog = new ContentDialog
+        {
+            Title = "Replace Existing Entries?",
+            Content = $"{count} entries in this file already exist with a different replacement:\n\n{string.Join("\n", preview)}{more}\n\nUse the file's versions or keep yours?",
+            PrimaryButtonText = "Use file's versions",
+            SecondaryButtonText = "Keep mine",
+            CloseButtonText = "Cancel import",
+            DefaultButton = ContentDialogButton.Secondary,
+            XamlRoot = XamlRoot
+        };
+        return await dialog.ShowAsync();
     }
 
     private async void OnDownloadTemplateClicked(object sender, RoutedEventArgs e)
